Let admins narrow the comment list by commenter and by recommended state. Today it filters only on audit state and on one content item, so reviewing everything one member wrote, or finding the recommended comments, means paging through the lot.

Both filters should combine with the existing ones and be reachable from the list itself, even when results fit on one page, with a way to drop the commenter or content filter. Every row should show its commenter, including rows whose content was deleted, where the name is blank now. An unrecognised TypeId combined with a content item should filter by that item alone.

The list builds its condition in BindList from three values. TypeId gives an audit term, and ModelId together with Id narrows the comments to one content item. Nothing else can take part. Yet each row already carries two more facts an admin cares about, UserId and IsCommend, since the row binding reads the first to link the nickname and the second to choose between the two recommend links. The data is there and the list just cannot be asked about it.

The condition is assembled by hand. The audit switch sets strWhere, and then a nested switch decides whether to start fresh or to append with the "@and;" joiner. That is bearable with two groups of terms. With four, every group would need to know whether anything came before it, and the nested switch would multiply. So I collect the terms in a list and join them once at the end, which makes the joiner right by construction.

The nested switch also has a flaw of its own. It treats only TypeId 0 as having no audit term, while the first switch adds a term only for 1 and 2. With TypeId=5, ModelId=3 and Id=7 the present string is "@and;ModelId[integer](=)3@and;InfoId[integer](=)7", which begins with a joiner. How GetWhereTable treats that I would have to check, but it is not a well-formed condition. Joining a list gives "ModelId[integer](=)3@and;InfoId[integer](=)7", which is the same as for TypeId 0.

For the values that work today the string must not move. TypeId=2, ModelId=3, Id=7 gives "Auditing[boolean](=)false@and;ModelId[integer](=)3@and;InfoId[integer](=)7" both before and after, because I keep the order and put the new terms last. Adding Commend=1 and UserId=12 to that address changes nothing at present, as neither is read. Afterwards it appends "@and;IsCommend[boolean](=)true@and;UserId[integer](=)12".

The term types follow from how the columns are already treated. IsCommend is compared with the text "true" in the same manner as Auditing, so [boolean] is probably right for it, and UserId is parsed as an integer before the user lookup, so [integer] fits. I keep the 1 and 2 convention of TypeId for the recommended state: 1 keeps recommended comments, 2 keeps the others and 0 applies no filter. Any other number is reset to 0, so that the links never carry a meaningless value onwards.

Reading the two values is simpler than the try and catch blocks used for the older ones. Both default to 0, and int.TryParse leaves 0 behind when the text is missing or is not a number, so one call each is enough. I leave the older blocks as they are. Rewriting them would bring nothing to this feature, and p needs a default of 1, which a bare TryParse would not keep.

Next is how an admin reaches the filters. I want this to work from the code-behind alone, and the page already writes HTML into literals in each row and into the pager's custom text. The recommended state belongs to the whole list, so its three choices go after the record counts in the pager text, with the active one in bold. The commenter belongs to a row, so that link goes beside the nickname.

There is a catch with the pager. AspNetPager by default hides itself when everything fits on one page, and a narrowed list often does. The filter links would then vanish at exactly the moment someone wants to drop a filter. So BindList sets AlwaysShow to true. The visible consequence is that the counts now appear for short lists too, which I consider acceptable and even useful.

All links into the list should come from one place, or they will drift apart in what they preserve. A small ListUrl builder always keeps TypeId and adds the other filters only when they are non-zero. It never adds p, because a page number from one result set means nothing in another, and the present "所有评论" link leaves it out as well.

I need a rule for what each link keeps. Audit and recommended state describe the kind of comment, so they carry over. Content item and commenter are subjects, and a row link picks a new subject: "所有评论" keeps the states and drops the commenter, while the commenter link keeps the states and drops the item. Keeping both would make "所有评论" mean only one person's comments on that item. An address can still hold both subjects, and then the pager text offers a separate 取消 link for each. With no recommended filter set, the "所有评论" link for item 7 in model 3 under TypeId 2 is still "?TypeId=2&ModelId=3&Id=7".

The nickname needs to move. At present it is filled only inside the check that drModel is not null, so a comment whose content has been deleted shows 该内容已被删除 with no name at all. A list narrowed to one member would contain nameless rows, and those rows would offer no way to find the same person's other comments. The name comes from the comment row and the user lookup, and neither needs the content. I therefore bind it in its own method before the model is looked up, so it is also filled when no model is found.

Since that code now runs for rows it used to skip, it must not bring a new failure with it. Parsing UserId with int.TryParse means an empty value is treated like 0, giving a plain encoded nickname, where int.Parse would throw. A UserId whose account no longer exists still gets the filter link, because the comments still carry that id; only the link to setuser.aspx depends on the account being found. When the list is already narrowed to that member the filter link is left off, as it would bring almost nothing new. The cost is one extra user lookup for each row with missing content and a non-zero UserId, which is small beside the lookups each row already makes.

Comments with UserId 0 have no linked user, and 0 is also the value that means no filter, so visitor comments cannot be singled out this way. That matches the purpose, because they do not share a commenter. In the pager text I show the member's id and not the nickname: the nickname is stored per comment and may differ between rows, and there may be no rows to take it from. Anything outside this code that builds its own address for jumping to a page still has to be checked, to see that it carries Commend and UserId along.

A test should pin the condition string for the existing combinations, for both new filters alone and together with the old ones, and for an unrecognised TypeId. It should also bind a row whose content is missing and expect the nickname with its filter link, bind a row with UserId 0 and expect plain text, and check that a non-numeric UserId in the address leaves the list unfiltered. Finally, un-recommending a comment while viewing only recommended ones should make it leave the list on the rebind, since the handlers call BindList with the same query values.

@@ -1,12 +1,14 @@
 /*
  * Shows the comment list in the admin area, with filters, paging and actions on each comment.
- * Page_Load first checks the admin login, then reads TypeId, ModelId, Id and p from the query
- * string. On the first request it sets the skin and tabs and calls BindList. BindList builds a
+ * Page_Load first checks the admin login, then reads TypeId, ModelId, Id, Commend, UserId and p
+ * from the query string. On the first request it sets the skin and tabs and calls BindList. The
+ * links made by ListUrl carry the filters from one view to the next. BindList builds a
  * filter string and pages rows from D_Comment. RepCommentList_ItemDataBound fills each row with
  * its action links and the content it belongs to. The delete, audit, recommend and batch-delete
  * handlers change comments and then call BindList again with the same query-string filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -44,6 +46,15 @@
     /// </summary>
     int Id = 0;
     int ModelId = 0;
+    /// <summary>
+    /// Recommend filter, read from "Commend": 1 keeps recommended comments, 2 keeps the others, and
+    /// 0 applies no recommend filter.
+    /// </summary>
+    int CommendType = 0;
+    /// <summary>
+    /// Id of the user whose comments are kept; 0 applies no user filter.
+    /// </summary>
+    int UserId = 0;
 
     #region 页面加载
     protected void Page_Load(object sender, EventArgs e)
@@ -91,6 +102,13 @@
             {
             }
         }
+        // TryParse leaves 0 for a missing or non-integer value, which means no filter.
+        int.TryParse(Request.QueryString["Commend"], out CommendType);
+        if (CommendType != 1 && CommendType != 2)
+        {
+            CommendType = 0;
+        }
+        int.TryParse(Request.QueryString["UserId"], out UserId);
         // The list is bound only on the first request; on a postback the event handlers rebind it
         // themselves.
         if (!Page.IsPostBack)
@@ -126,32 +144,38 @@
     #region 绑定数据
     private void BindList()
     {
-        string strWhere = string.Empty;
         // Filter terms take the form Field[type](op)value and are joined by "@and;".
+        List<string> terms = new List<string>();
         switch (TypeId)
         {
             case 1:
-                strWhere = "Auditing[boolean](=)true";
+                terms.Add("Auditing[boolean](=)true");
                 break;
             case 2:
-                strWhere = "Auditing[boolean](=)false";
+                terms.Add("Auditing[boolean](=)false");
                 break;
         }
         // Both values must be non-zero. For example, TypeId=2, ModelId=3 and Id=7 give
-        // "Auditing[boolean](=)false@and;ModelId[integer](=)3@and;InfoId[integer](=)7". For TypeId
-        // 0 the string starts with no joiner.
+        // "Auditing[boolean](=)false@and;ModelId[integer](=)3@and;InfoId[integer](=)7".
         if (ModelId != 0 && Id != 0)
         {
-            switch (TypeId)
-            {
-                case 0:
-                    strWhere = "ModelId[integer](=)" + ModelId + "@and;InfoId[integer](=)" + Id;
-                    break;
-                default:
-                    strWhere += "@and;ModelId[integer](=)" + ModelId + "@and;InfoId[integer](=)" + Id;
-                    break;
-            }
-        }
+            terms.Add("ModelId[integer](=)" + ModelId);
+            terms.Add("InfoId[integer](=)" + Id);
+        }
+        switch (CommendType)
+        {
+            case 1:
+                terms.Add("IsCommend[boolean](=)true");
+                break;
+            case 2:
+                terms.Add("IsCommend[boolean](=)false");
+                break;
+        }
+        if (UserId != 0)
+        {
+            terms.Add("UserId[integer](=)" + UserId);
+        }
+        string strWhere = string.Join("@and;", terms.ToArray());
         // The same filtered table feeds both GetPage and RecordCount, so the rows shown and the
         // record total agree.
         DataTable dt = page.GetWhereTable(strWhere);
@@ -165,8 +189,11 @@
         RepCommentList.DataBind();
         Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
-        // Shows the current page, the page count, the record total and the page size.
-        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        // The pager stays visible for a single page, because its text also holds the filter links.
+        Pager.AlwaysShow = true;
+        // Shows the current page, the page count, the record total and the page size, then the
+        // filter links.
+        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize) + FilterInfo();
     }
     #endregion
 
@@ -194,6 +221,62 @@
                 break;
         }
         BindList();
+    }
+    #endregion
+
+    #region 筛选链接
+    /// <summary>
+    /// Builds a link to this list that keeps TypeId and takes the other filters from the arguments.
+    /// A zero leaves that filter out, and the page index is never carried over.
+    /// </summary>
+    string ListUrl(int modelId, int infoId, int commendType, int userId)
+    {
+        string url = "?TypeId=" + TypeId;
+        if (modelId != 0 && infoId != 0) url += "&ModelId=" + modelId + "&Id=" + infoId;
+        if (commendType != 0) url += "&Commend=" + commendType;
+        if (userId != 0) url += "&UserId=" + userId;
+        return url;
+    }
+
+    /// <summary>
+    /// The recommend choices, with the current one in bold, and a cancel link for each of the
+    /// content and user filters that is active.
+    /// </summary>
+    string FilterInfo()
+    {
+        // The position of each name is its CommendType value.
+        string[] names = { "全部", "已推荐", "未推荐" };
+        string info = " 推荐：";
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i == CommendType) info += " <b>" + names[i] + "</b>";
+            else info += " <a href=\"" + ListUrl(ModelId, Id, i, UserId) + "\">" + names[i] + "</a>";
+        }
+        if (ModelId != 0 && Id != 0) info += " 仅看当前内容 <a href=\"" + ListUrl(0, 0, CommendType, UserId) + "\">取消</a>";
+        if (UserId != 0) info += " 仅看会员" + UserId + " <a href=\"" + ListUrl(ModelId, Id, CommendType, 0) + "\">取消</a>";
+        return info;
+    }
+    #endregion
+
+    #region 评论人
+    void BindCommenter(RepeaterItem item, DataRow dr)
+    {
+        string nickName = HttpUtility.HtmlEncode(dr["NickName"].ToString());
+        int userId;
+        int.TryParse(dr["UserId"].ToString(), out userId);
+        // A UserId of 0 marks a comment with no linked user; its nickname is shown as encoded text
+        // without a link.
+        if (userId != 0)
+        {
+            modelUser = bllUser.GetModel(userId);
+            if (modelUser != null)
+            {
+                nickName = "<a href=\"../user/setuser.aspx?ModelId=" + modelUser.ModelId + "&UserId=" + userId + "\">" + nickName + "</a>";
+            }
+            // The filter link works for a deleted user too, as the comments still hold the id.
+            if (userId != UserId) nickName += " <a href=\"" + ListUrl(0, 0, CommendType, userId) + "\">只看该会员</a>";
+        }
+        ((Literal)item.FindControl("LitNickName")).Text = nickName;
     }
     #endregion
 
@@ -219,34 +302,15 @@
                 ((LinkButton)e.Item.FindControl("lnkCommend2")).Visible=false;
                 ((LinkButton)e.Item.FindControl("lnkCommend")).Visible=true;
             }
-            // If no model is found, the nickname, info and "all comments" literals stay unset.
+            // The commenter is shown even when the content or its model is gone.
+            BindCommenter(e.Item, dr);
+            // If no model is found, the info and "all comments" literals stay unset.
             modelInfoModel = bllInfoModel.GetModel(int.Parse(dr["ModelId"].ToString()));
             if(modelInfoModel!=null)
             {
                 // strField is the column of the info row that supplies the link text below.
                 string strField = bllSiteUser.GetCommentTitle(modelInfoModel.ModelId);//显示的字段名
                 DataRow drModel=bllInfo.GetInfo(modelInfoModel.TableName, "Id", int.Parse(dr["InfoId"].ToString()));
-                if(drModel!=null)
-                {
-                    // A UserId of "0" marks a comment with no linked user; its nickname is shown
-                    // as encoded text without a link.
-                    if (dr["UserId"].ToString() != "0")
-                    {
-                        modelUser = bllUser.GetModel(int.Parse(dr["UserId"].ToString()));
-                        if (modelUser != null)
-                        {
-                            ((Literal)e.Item.FindControl("LitNickName")).Text = "<a href=\"../user/setuser.aspx?ModelId=" + modelUser.ModelId + "&UserId=" + dr["UserId"].ToString() + "\">" + HttpUtility.HtmlEncode(dr["NickName"].ToString()) + "</a>";
-                        }
-                        else
-                        {
-                            ((Literal)e.Item.FindControl("LitNickName")).Text = HttpUtility.HtmlEncode(dr["NickName"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        ((Literal)e.Item.FindControl("LitNickName")).Text = HttpUtility.HtmlEncode(dr["NickName"].ToString());
-                    }
-                }
                 // The URL is built even when the info row is missing, but it is used only when the
                 // row exists.
                 string url=bllCreate.GetInfoUrl(false,modelInfoModel.ModelId,0,int.Parse(dr["InfoId"].ToString()));
@@ -254,7 +318,9 @@
                 if(drModel!=null) ((Literal)e.Item.FindControl("LitInfo")).Text="<a href=\""+url+"\" target=\"_blank\">"+drModel[strField].ToString()+"</a>";
                 else ((Literal)e.Item.FindControl("LitInfo")).Text="该内容已被删除";
 
-                ((Literal)e.Item.FindControl("LitAllInfoComment")).Text = "<a href=\"?TypeId="+TypeId+"&ModelId="+dr["ModelId"].ToString()+"&Id="+dr["InfoId"].ToString()+"\">所有评论</a>";
+                // Keeps the audit and recommend filters but drops the user filter.
+                string allUrl = ListUrl(int.Parse(dr["ModelId"].ToString()), int.Parse(dr["InfoId"].ToString()), CommendType, 0);
+                ((Literal)e.Item.FindControl("LitAllInfoComment")).Text = "<a href=\"" + allUrl + "\">所有评论</a>";
             }
         }
     }
